Writing a routing operation to the bill-of-materials UDO treats the model as the complete list of child lines. Any stored property, input/output line, nested input/output property, relation or resource property that the model leaves out is deleted. Someone who wants to change one line must therefore load and send back all the others, or lose them.

Let the user of the serializer choose to have unlisted filled rows kept, so that a model can carry just the lines to add or change. Empty rows should still be cleaned up. Unless that choice is made, everything must behave as it does today.

Each child collection under a routing operation starts with a query that picks rows to delete. The query first matches the row to its parent, by codes for most collections and by U_BaseLine for relations. It then accepts the row if no model line has the same U_LineNum, or if IsRowFilled says the row is empty. These two reasons are joined by a plain or, so being absent from the model is always enough to lose a row.

That is right when the model is a full picture of the operation, and the summary on RoutingOperationToUdo says as much: rows dropped from the model are gone before new rows are appended. It is wrong for a partial model. The code has no way to tell "this line was removed" from "this line was not mentioned", and it always assumes the first. Only the caller knows which one is meant, so the caller has to be able to say it.

The two reasons for deletion deserve different treatment. An empty row holds nothing anyone would miss, and removing it is housekeeping that makes sense in both modes. A filled row that the model omits is data. So I put the choice on the absence test alone and leave the emptiness test as it stands, in all five queries.

I express the choice as a public boolean property on the serializer, DeleteUnlistedRoutingLines, which starts out true. The serializer already has a public parameterless constructor, so a property with a default lets existing construction go on unchanged, while a constructor argument would need a second overload. Adding a parameter to RoutingOperationToUdo and RoutingOperationResourcesToUdo is the other obvious route, but both are protected. An outside user could not reach it, and whatever calls them would have to pass the value through.

Take an operation whose stored property rows are numbered 3, 4 and 5, all filled, and a model that lists only number 4. Today the absence test holds for 3 and 5, so the query yields both, and they are ordered 5 then 3 for deletion. With the property left at true, the added operand changes nothing and the same two numbers come out in the same order. With it set to false, the absence half is false for every row, all three rows are filled, and the query yields nothing.

Now let row 5 be empty. Today 5 and 3 are still selected, 5 for both reasons and 3 because it is not listed. With the property at false, 5 is selected through IsRowFilled alone and 3 survives. If the model lists row 4 and row 4 itself is empty, it is selected in either mode, exactly as at present. I leave that alone, because it is existing behaviour and not part of what is being asked for.

The nested input/output properties need a little more thought, because a missing list is replaced by an empty one before the delete query runs. Today that means a null list wipes every nested row of that input/output line. In the keeping mode the same empty list simply matches nothing to delete except empty rows, which is what a partial model should mean when it says nothing about nested properties. No special branch is needed for null, but the comment that promises removal of all nested rows becomes half true, so I reword it.

I considered a shared helper that takes the row and whether it is listed. It would put the rule in one place, yet each query would still need its own cast and its own Any over a differently typed list, so little would be saved. It would also evaluate the listing test before the call in every case. Writing the condition inline keeps the queries in the shape they already have. The flag comes first, so in the keeping mode the model list is not searched at all.

All five collections must follow the same rule. If relations or resource properties were left out, someone sending a partial model would keep the properties and quietly lose the relations, which is worse than having no choice at all. The resource query compares U_RtOpRscCode with U_RtgOprRscCode, and that parent match stays as it is. Only the last group of the condition changes there, as in the others.

There is a limit worth stating in the property's documentation: it covers these five collections and nothing else. Whether the routing operation and resource rows themselves are removed when a model omits them is probably decided in another part of this partial class. That still has to be checked before anyone relies on partial models at that level. The keeping mode also offers no way to delete a single filled line, so a caller who wants that has to send the full list with the property at true.

Several comments state the old rule as unconditional: the file header, the summary of RoutingOperationToUdo and the notes above the input/output, nested and resource queries. I bring each of them into line. I also say in the property's documentation that it should be set before the model is written, because the queries read it while they choose rows, and a change halfway through would give a mixture of both modes.

Tests should pin the default first: for each of the five collections, a filled row missing from the model is deleted when nobody touches the property. With it set to false, the same row stays with its values intact, an empty row of the same parent still goes, and a listed row is still updated. Two more cases are worth having: a null nested list under both settings, and a model line with U_LineNum 0 in the keeping mode, which should be written as a new line beside the rows that were kept.

@@ -3,8 +3,10 @@
  * held in the serializer's udo field. RoutingOperationToUdo reconciles three child collections for
  * one routing operation: properties, input/output lines (each with its own nested properties) and
  * operation relations. RoutingOperationResourcesToUdo does the same for one operation resource's
- * properties. Each collection first deletes UDO rows of the parent that the model no longer lists
- * or that are empty. It then writes model lines with U_LineNum 0 into a reused empty row or a new
+ * properties. Each collection first deletes UDO rows of the parent that are empty and, while
+ * DeleteUnlistedRoutingLines is true, those that the model no longer lists. With it set to false a
+ * model can carry just the lines to add or change, and the other filled rows stay. Each
+ * collection then writes model lines with U_LineNum 0 into a reused empty row or a new
  * row, and lines with other numbers update the rows they name, throwing NotFoundException when a
  * number has no row.
  */
@@ -21,12 +23,25 @@
         #region Routing Operation
 
         /// <summary>
+        /// Decides what happens to filled UDO rows of a routing operation or operation resource
+        /// that the model does not list. When true, the default, the model is taken as the full
+        /// list and such rows are deleted. When false, the model is taken as a list of additions
+        /// and changes: unlisted filled rows stay, and only empty rows are deleted.
+        /// It applies to operation properties, input/output lines and their nested properties,
+        /// operation relations and operation resource properties, and to no other collection. Set
+        /// it before the model is written to the UDO, because each collection reads it while
+        /// choosing the rows to delete.
+        /// </summary>
+        public bool DeleteUnlistedRoutingLines { get; set; } = true;
+
+        /// <summary>
         /// Brings the UDO rows under one routing operation in line with the model.
         /// routingOperations supplies the wanted child lines. routingOperationsItem is the UDO
         /// operation row whose route, operation-line and operation codes (and line number, for
         /// relations) decide which UDO rows belong to it, and are copied onto rows written. The
         /// three sections run in order, and each one deletes before it writes, so rows dropped from
-        /// the model are gone before new rows are appended.
+        /// the model are gone before new rows are appended. When DeleteUnlistedRoutingLines is
+        /// false, only empty rows are deleted and the other unlisted rows are kept.
         /// </summary>
         protected void RoutingOperationToUdo(BillOfMaterialRoutingOperations routingOperations, IBillOfMaterialRoutingOperations routingOperationsItem)
         {
@@ -40,8 +55,11 @@
                 .Where(childBean => (childBean as IBillOfMaterialRoutingOperationProperties).U_RtgOprCode == routingOperationsItem.U_RtgOprCode
                                     && (childBean as IBillOfMaterialRoutingOperationProperties).U_RtgCode == routingOperationsItem.U_RtgCode
                                     && (childBean as IBillOfMaterialRoutingOperationProperties).U_OprCode == routingOperationsItem.U_OprCode
-                                    && (!routingOperations.RoutingOperationProperties.Any(routingOperationProperties => (childBean as IBillOfMaterialRoutingOperationProperties).U_LineNum == routingOperationProperties.U_LineNum)
-                                    || !(childBean as IAdvancedUDOChildBean).IsRowFilled()));
+                                    // Empty rows always go; filled rows that the model omits go
+                                    // only while DeleteUnlistedRoutingLines is true.
+                                    && ((DeleteUnlistedRoutingLines
+                                         && !routingOperations.RoutingOperationProperties.Any(routingOperationProperties => (childBean as IBillOfMaterialRoutingOperationProperties).U_LineNum == routingOperationProperties.U_LineNum))
+                                        || !(childBean as IAdvancedUDOChildBean).IsRowFilled()));
 
             // OrderByDescending buffers the whole query before yielding anything, so Childs is
             // fully read before DelRowAtPos changes the collection. Deleting from the highest
@@ -178,12 +196,14 @@
             var routingsOperationInputOutputMasterBean = udo.RoutingsOperationInputOutput.IMasterBean.Childs;
 
             // Same selection rule as for properties: rows of this operation, matched on route,
-            // operation-line and operation code, whose number the model omits or that are empty.
+            // operation-line and operation code, that are empty or, while
+            // DeleteUnlistedRoutingLines is true, whose number the model omits.
             var routingsOperationInputOutputsToDelete = routingsOperationInputOutputMasterBean.Where(childBean => (childBean as IBillOfMaterialRoutingOperationInputOutput).U_RtgCode == routingOperationsItem.U_RtgCode
                                                                                                                    && (childBean as IBillOfMaterialRoutingOperationInputOutput).U_RtgOprCode == routingOperationsItem.U_RtgOprCode
                                                                                                                    && (childBean as IBillOfMaterialRoutingOperationInputOutput).U_OprCode == routingOperationsItem.U_OprCode
-                                                                                                                   && (!routingOperationInputOutputs.Any(routingsOperationInputOutput => (childBean as IBillOfMaterialRoutingOperationInputOutput).U_LineNum == routingsOperationInputOutput.U_LineNum)
-                                                                                                                   || !(childBean as IAdvancedUDOChildBean).IsRowFilled()));
+                                                                                                                   && ((DeleteUnlistedRoutingLines
+                                                                                                                        && !routingOperationInputOutputs.Any(routingsOperationInputOutput => (childBean as IBillOfMaterialRoutingOperationInputOutput).U_LineNum == routingsOperationInputOutput.U_LineNum))
+                                                                                                                       || !(childBean as IAdvancedUDOChildBean).IsRowFilled()));
             // The whole selection is buffered and then deleted from the highest U_LineNum down,
             // for the same reason as the property rows.
             foreach (var childBean in routingsOperationInputOutputsToDelete
@@ -293,8 +313,9 @@
 
                 // A missing nested list becomes an empty one. ForEach can then run, and the delete
                 // query below finds no model line for any nested row of this line, so all of them
-                // are removed. The new list is stored on the model object itself, so the caller
-                // sees it afterwards.
+                // are removed, or only the empty ones when DeleteUnlistedRoutingLines is false.
+                // The new list is stored on the model object itself, so the caller sees it
+                // afterwards.
                 if (routingsOperationInputOutput.RoutingsOperationInputOutputProperties == null)
                 {
                     routingsOperationInputOutput.RoutingsOperationInputOutputProperties = new System.Collections.Generic.List<BillOfMaterialRoutingOperationInputOutputProperties>();
@@ -305,14 +326,16 @@
 
                 // Nested rows belong to this input/output line when their route, operation-line
                 // and U_IOOprCode match the values now on the row just written. U_IOOprCode is
-                // read from that row and not set by this code. Rows the model omits or that are
-                // empty are buffered and deleted from the highest U_LineNum down.
+                // read from that row and not set by this code. Rows that are empty or, while
+                // DeleteUnlistedRoutingLines is true, that the model omits are buffered and
+                // deleted from the highest U_LineNum down.
                 foreach (var childBean in routingsOperationInputOutputPropertiesMasterBean
                          .Where(childBean => (childBean as IBillOfMaterialRoutingOperationInputOutputProperties).U_RtgCode == routingsOperationInputOutputItem.U_RtgCode
                                              && (childBean as IBillOfMaterialRoutingOperationInputOutputProperties).U_RtgOprCode == routingsOperationInputOutputItem.U_RtgOprCode
                                              && (childBean as IBillOfMaterialRoutingOperationInputOutputProperties).U_IOOprCode == routingsOperationInputOutputItem.U_IOOprCode
-                                             && (!routingsOperationInputOutput.RoutingsOperationInputOutputProperties.Any(routingsOperationInputOutputProperties => (childBean as IBillOfMaterialRoutingOperationInputOutputProperties).U_LineNum == routingsOperationInputOutputProperties.U_LineNum)
-                                             || !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
+                                             && ((DeleteUnlistedRoutingLines
+                                                  && !routingsOperationInputOutput.RoutingsOperationInputOutputProperties.Any(routingsOperationInputOutputProperties => (childBean as IBillOfMaterialRoutingOperationInputOutputProperties).U_LineNum == routingsOperationInputOutputProperties.U_LineNum))
+                                                 || !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
                                              .Select(childBean => (childBean as IBillOfMaterialRoutingOperationInputOutputProperties).U_LineNum)
                                              .OrderByDescending(u_LineNum => u_LineNum))
                 {
@@ -378,8 +401,11 @@
             var routingOperationRelations = routingOperations.RoutingsOperationRelation;
             var routingsOperationRelationMasterBean = udo.RoutingsOperationRelation.IMasterBean.Childs;
             var routingsOperationRelationsToDelete = routingsOperationRelationMasterBean.Where(childBean => (childBean as IBillOfMaterialRoutingOperationRelations).U_BaseLine == routingOperationsItem.U_LineNum
-                                                                                                             && (!routingOperationRelations.Any(routingsOperationRelation => (childBean as IBillOfMaterialRoutingOperationRelations).U_LineNum == routingsOperationRelation.U_LineNum)
-                                                                                                             || !(childBean as IAdvancedUDOChildBean).IsRowFilled()));
+                                                                                                             // Unlisted filled relations go only while
+                                                                                                             // DeleteUnlistedRoutingLines is true.
+                                                                                                             && ((DeleteUnlistedRoutingLines
+                                                                                                                  && !routingOperationRelations.Any(routingsOperationRelation => (childBean as IBillOfMaterialRoutingOperationRelations).U_LineNum == routingsOperationRelation.U_LineNum))
+                                                                                                                 || !(childBean as IAdvancedUDOChildBean).IsRowFilled()));
             // Buffered and removed from the highest line number down, like the other collections.
             foreach (var childBean in routingsOperationRelationsToDelete
                      .Select(childBean => (childBean as IBillOfMaterialRoutingOperationRelations).U_LineNum)
@@ -481,13 +507,15 @@
 
             // The property row's U_RtOpRscCode is compared with the resource row's
             // U_RtgOprRscCode, and the same pair is assigned when writing. Rows that match all
-            // three codes but are absent from the model or empty are chosen.
+            // three codes are chosen when they are empty or, while DeleteUnlistedRoutingLines is
+            // true, when they are absent from the model.
             var routingsOperationResourceProperties = routingsOperationResourcePropertiesMasterBean
              .Where(childBean => (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtgCode == routingOperationResourcesItem.U_RtgCode
                                  && (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtgOprCode == routingOperationResourcesItem.U_RtgOprCode
                                  && (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtOpRscCode == routingOperationResourcesItem.U_RtgOprRscCode
-                                 && (!routingOperationResources.RoutingsOperationResourceProperties.Any(routingsOperationResourceProperties => (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_LineNum == routingsOperationResourceProperties.U_LineNum)
-                                 || !(childBean as IAdvancedUDOChildBean).IsRowFilled()));
+                                 && ((DeleteUnlistedRoutingLines
+                                      && !routingOperationResources.RoutingsOperationResourceProperties.Any(routingsOperationResourceProperties => (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_LineNum == routingsOperationResourceProperties.U_LineNum))
+                                     || !(childBean as IAdvancedUDOChildBean).IsRowFilled()));
 
             // OrderByDescending buffers the selection first, and rows go from the highest
             // U_LineNum down so that lower numbers still point at the same rows.
